In the monitoring grid a row only says which kind of change happened: moved, parameters changed, or both. It does not say how far the element moved or which values differ, so the user cannot tell a 1 mm nudge from a real relocation. When the user hovers over the status, the grid should show the shift along each axis in millimetres and every changed parameter with its old and new value, limited to ten lines. A moved element must also keep the combined status when an instance and a type parameter of the same name both differ; today it loses the move.

The status check already works out everything the user wants to know and then throws it away. For a point-based element it compares valueX, valueY and valueZ with calcX, calcY and calcZ, and all that survives is result = 2. For a curve or a grid it compares originalCenterXYZ with newCenterXYZ and again keeps only the code. For parameters it holds param1, param1Value and value side by side at the moment of the difference, yet only 3 or 4 comes out. The grid turns the code into a fixed text, and the numbers are gone.

The smallest honest solution is to let the check report what it finds while it finds it. I hand cheсkStatus a list of strings called details, and each branch that detects a difference adds one line to it. The method is private and still returns the same kind of code, so outside callers have nothing to adapt to. The form is created elsewhere with a document, and a request handler calls UpdateDGV without arguments; both signatures stay as they are.

I considered a second method that computes the details on its own after the status is known. It would have to repeat the link lookup, the transform and the parameter filtering, and the two could drift apart until the tooltip explains a status the check did not give. Collecting in the same branches rules that out. A new grid column is the other obvious route, but columns are addressed by index here and a column would need designer work too, so a tooltip on the status cell is the lighter choice.

The parameter loop needs one real change of behaviour. At present it stops as soon as result is 3 or 4, which is fine for a code but useless for a list. Take stored names "Mark;Comments" with values "A1;ok", where the linked element now has "A2" and "new". Today the loop finds Mark, sets 3 and breaks, and Comments is never looked at. With the early exit gone, both names are checked, the code is still 3, and the details hold Mark: "A1" -> "A2" and Comments: "ok" -> "new".

Dropping the early exit would do harm unless I also correct how the codes combine. Both parameter branches say that 2 becomes 4 and anything else becomes 3, so a code that is already 4 falls back to 3. Running over more names would hit that constantly. It can happen even now: the instance loop and the type loop both run for one name before the exit is reached, so a moved element whose instance and type parameters of the same name both differ goes from 2 to 4 and then to 3. The row claims that only parameters changed, although the element also moved.

I therefore put the rule in one place, AddParameterChange, which returns 4 when the incoming code is 2 or 4 and 3 otherwise. Once a code is 3 it stays 3, and once it is 4 it stays 4, so checking further names cannot alter the status beyond repairing that one case. The same helper writes the line with the old and the new value, so the two loops cannot diverge in wording. The quotes around the values matter, because an empty stored value would otherwise look like a formatting slip.

For the shift, ShiftText subtracts the stored point from the current one and converts each component from Revit's internal units, which are feet, into millimetres. The stored numbers are compared directly with transformed model points, so they are on the same scale as those points and one conversion serves both. A stored point (10, 0, 0) against a current point (10.5, 0, 0) gives code 2 today and nothing more. Under the new code it is still 2, with the line dX = 152.4; dY = 0; dZ = 0 mm. The decimal separator follows the user's culture.

For curves and grids the line describes the midpoint, since that is what the check compares. That keeps the explanation true to the status. The comparisons themselves are exact, and I leave them so. A rounding drift in the last digits therefore still yields code 2, but the tooltip then reads as zeros on all axes, which at least tells the user that the move is negligible. The same happens when only the stored second point of a point-based element is non-zero.

The tooltip has to behave sensibly with a grid that already exists. By default WinForms shows the full text of a cell when it is cut off, and an explicit ToolTipText takes its place. So I start the tooltip with stat, the status text itself, and append the details below it; nobody loses the full wording in a narrow column. Rows without details get no tooltip of their own, which covers unchanged elements, missing links and deleted linked elements.

An element with dozens of changed parameters would produce a tooltip taller than the screen. I cap it at ten detail lines and finish with an ellipsis line when there are more. The shift line is added before any parameter line, so it is always among those shown. The cap only concerns display, and the list itself stays complete.

I keep the texts free of new translatable phrases. What TR.GT does with a key it has no entry for would still have to be checked, and axis names, the mm symbol and the parameter's own name need no translation. The cost is small: unchanged elements already go through every stored name, so only changed ones do more work than before, and string building happens only where a difference exists.

A test would need a linked model, so the cases are best pinned on one small pair of files. A point element moved by half a foot should give the moved status and 152.4 on one axis. Two changed parameters on an unmoved element should give the parameters status and two lines. A moved element with an instance and a type parameter of the same name both changed should give the combined status, a shift line and two parameter lines. An untouched element should get no tooltip text, and eleven differences should show ten lines and the ellipsis.

@@ -136,7 +136,10 @@
                         // they carry the schema.
                         if (status == "Да")
                         {
-                            int chk = cheсkStatus(element.Id.ToString(), elementId2, rliId, sch);
+                            // Filled by cheсkStatus with one line per difference and shown below
+                            // as the tooltip of the status cell.
+                            List<string> details = new List<string>();
+                            int chk = cheсkStatus(element.Id.ToString(), elementId2, rliId, sch, details);
                             // Looked up separately from cheсkStatus to supply the link name for
                             // the filter and the first column; the result can be null.
                             Autodesk.Revit.DB.Element elementI = doc.GetElement(new Autodesk.Revit.DB.ElementId(Convert.ToInt32(rliId)));
@@ -204,6 +207,16 @@
                                 if (chk == 2) dgv2.Rows[i].Cells[4].Value = TR.GT("Изменено расположение элемента");
                                 if (chk == 3) dgv2.Rows[i].Cells[4].Value = TR.GT("Изменены параметры элемента");
                                 if (chk == 4) dgv2.Rows[i].Cells[4].Value = TR.GT("Изменены параметры и расположение элемента");
+                                // An explicit tooltip replaces the automatic one for cut-off text,
+                                // so it starts with the status text. Rows without differences get
+                                // no tooltip of their own.
+                                if (details.Count != 0)
+                                {
+                                    const int maxTipLines = 10;
+                                    string tip = stat + Environment.NewLine + string.Join(Environment.NewLine, details.Take(maxTipLines));
+                                    if (details.Count > maxTipLines) tip += Environment.NewLine + "...";
+                                    dgv2.Rows[i].Cells[4].ToolTipText = tip;
+                                }
                                 i++;
                             }
                         }
@@ -297,13 +310,38 @@
         }
 
         /// <summary>
+        /// Describes the shift from the stored point to the current one along each axis. Both
+        /// points are in Revit internal units (feet); the text gives millimetres.
+        /// </summary>
+        private string ShiftText(Autodesk.Revit.DB.XYZ oldPoint, Autodesk.Revit.DB.XYZ newPoint)
+        {
+            Autodesk.Revit.DB.XYZ shift = newPoint - oldPoint;
+            double dX = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(shift.X, Autodesk.Revit.DB.UnitTypeId.Millimeters);
+            double dY = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(shift.Y, Autodesk.Revit.DB.UnitTypeId.Millimeters);
+            double dZ = Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(shift.Z, Autodesk.Revit.DB.UnitTypeId.Millimeters);
+            return string.Format("dX = {0:0.###}; dY = {1:0.###}; dZ = {2:0.###} mm", dX, dY, dZ);
+        }
+
+        /// <summary>
+        /// Adds a line with the stored and the current value of a changed parameter to details and
+        /// returns the new status code: 4 when a location change is already known (code 2 or 4),
+        /// otherwise 3.
+        /// </summary>
+        private int AddParameterChange(int result, string name, string oldValue, string newValue, List<string> details)
+        {
+            details.Add(name + ": \"" + oldValue + "\" -> \"" + newValue + "\"");
+            return (result == 2 || result == 4) ? 4 : 3;
+        }
+
+        /// <summary>
         /// Returns -1 for no change and 0 when the link id resolves to nothing, to an element that
         /// is not a RevitLinkInstance, or to a link whose document is not loaded. It returns 1 when
         /// the linked element id is not found in the linked document, 2 for a location change, 3
         /// for a parameter change and 4 for both. The location check runs first so that the
-        /// parameter step can raise 2 to 4.
-        /// </summary>
-        private int cheсkStatus(string elementId, string elementIdLink, string rliId, Schema sch)
+        /// parameter step can raise 2 to 4. Every difference behind codes 2 to 4 adds one line to
+        /// details, the location first.
+        /// </summary>
+        private int cheсkStatus(string elementId, string elementIdLink, string rliId, Schema sch, List<string> details)
         {
             int result = -1;
             // Returns 0 early, without reading the entity, when the link id resolves to no
@@ -380,7 +418,10 @@
                     calcZ2 = 0;
 
                     if ((valueX != calcX) || (valueY != calcY) || (valueZ != calcZ) || (valueX1 != calcX2) || (valueY1 != calcY2) || (valueZ1 != calcZ2))
+                    {
                         result = 2;
+                        details.Add(ShiftText(new Autodesk.Revit.DB.XYZ(valueX, valueY, valueZ), new Autodesk.Revit.DB.XYZ(calcX, calcY, calcZ)));
+                    }
                 }
 
                 // Grids and curve-based elements compare only midpoints. Stored ends (0,0,0) and
@@ -410,7 +451,10 @@
                     Autodesk.Revit.DB.XYZ newCenterXYZ = ((start + end) / 2);
 
                     if ((originalCenterXYZ.X != newCenterXYZ.X) || (originalCenterXYZ.Y != newCenterXYZ.Y) || (originalCenterXYZ.Z != newCenterXYZ.Z))
+                    {
                         result = 2;
+                        details.Add(ShiftText(originalCenterXYZ, newCenterXYZ));
+                    }
                 }
 
                 // готовим данные для проверки параметров
@@ -451,10 +495,7 @@
                                     {
                                         if (param1Value != value)
                                         {
-                                            // A parameter change after a location change gives 4;
-                                            // otherwise it gives 3.
-                                            if (result == 2) result = 4;
-                                            else result = 3;
+                                            result = AddParameterChange(result, param1, param1Value, value, details);
                                         }
                                     }
                                     break;
@@ -483,26 +524,15 @@
                                     {
                                         if (param1Value != value)
                                         {
-                                            if (result == 2)
-                                            {
-                                                result = 4;
-                                            }
-                                            else
-                                            {
-                                                result = 3;
-                                            }
+                                            result = AddParameterChange(result, param1, param1Value, value, details);
                                         }
                                     }
                                     break;
                                 }
                             }
                         }
-                        // Stops at the first stored parameter found changed, so the remaining
-                        // names are not checked.
-                        if (result == 3 || result == 4)
-                        {
-                            break;
-                        }
+                        // The loop goes on after a change is found, so that details covers every
+                        // stored parameter that differs.
                     }
                 }
             }
